ConvertCode promises a short code of "6" plus three digits, but it does not hold to that when the original code is malformed. A null code throws, so reporting one failure raises another. A trailing blank or line break shifts the kept digits, so the wrong short code comes out. Letters or blanks in the kept position end up in the result.

Null or blank input should count as no code and give an empty string. Surrounding blanks should be ignored, and anything that cannot yield three digits should give "6999". Well-formed codes must convert exactly as they do today.

ConvertCode takes the original code and looks only at its length. With more than three characters it takes the three that sit before the last one and puts "6" in front; with none it returns an empty string; with one to three it returns "6999". The class comment says every short code is "6" plus three digits, yet nothing in the method checks that the characters it copies are digits. The promise holds only as long as the input is already clean.

Null is the bluntest gap. The first thing done with orgCode is reading Length, so a null ends in a NullReferenceException, and the method comment even says so. The format progress window passes the result of getPSFErrorCode() on the last error straight into this method and stores what comes back in psfErrorCode. That is a path that runs while something has already gone wrong, so an exception there probably hides the failure the user ought to see. Whether getPSFErrorCode() can really return null still has to be checked, but the conversion should not depend on it.

Surrounding whitespace is quieter and arguably worse, because the result can look right. "12345678" gives "6567" today. With one blank after it the length is nine, the kept characters start at index five, and the answer is "6678": a valid-looking code for something else. With a carriage return and line feed at the end the result is "678" followed by a carriage return. Once the input is trimmed first, all three forms give "6567".

The third gap is content. "ERR-12A4" has "12A" before its last character, so the present code returns "612A", which is not a short code by the class's own definition. Four blanks return "6" followed by three blanks. After the change the first gives "6999", since no three digits can be taken from that position, and the second gives an empty string, since after trimming there is no code at all.

For null I choose the empty string over "6999". The existing comment in the empty branch explains that empty output lets a caller tell "no code" from "code too short", and null belongs to the first meaning. Blank-only input follows the same rule once it is trimmed. That does alter one result that is well-formed today: one to three blanks currently give "6999" and will give an empty string. I accept that, because a blank string carries no code, and treating it differently from an empty one would be hard to explain.

I check only the three kept characters, not the whole string. The rest never reaches the result, and I do not know that every source sends pure digits. "E1234567" gives "6456" today, which is a sound short code, and rejecting it for its leading letter would take a working result away. The dropped final character stays unchecked for the same reason. The alternative of collecting digits from anywhere in the string is tempting but would invent codes: the position is what gives the three digits their meaning.

The digit test compares against '0' and '9' directly and does not use char.IsDigit, which also accepts decimal digits from other scripts. Such a character would pass the check and still produce a code that matches nothing written in plain digits. The check goes into a small private helper so the branches in ConvertCode stay easy to read, and it loops over the string in the plain style the method already uses.

Because "6999" is now assigned in two branches, I give it a private constant. It stays private because callers only ever see the string, and nothing outside needs a new name for it. The class comment then has to mention 6999 next to the 6001–6080 range, and the method comment has to stop saying that null throws.

One thing I leave alone is the overlap the class comment already admits. "10800" converts to "6080", the same value as NCode_XXX_XXX1, and "19990" converts to "6999", the same value as the catch-all. Separating those would mean different output for well-formed codes, which may be quoted or looked up elsewhere, so it is a different decision from handling bad input. The comment about the overlap therefore remains true.

A test should first pin what must not move: "12345678" to "6567", "1234" to "6123", "12" to "6999" and an empty string to an empty string. Then it should cover the new ground: null and a run of blanks to an empty string, "12345678" with a trailing blank or line break to "6567", "ERR-12A4" to "6999", and "E1234567" still to "6456". The case " 12 " is worth adding as well, because its raw length of four gives "6 12" today while its trimmed length of two gives "6999".

@@ -1,7 +1,8 @@
 namespace PortableStorageFormatter
 {
     /// <summary>
-    /// Every short code has the form "6" plus three digits, and the named constants take 6001–6080.
+    /// Every short code has the form "6" plus three digits. The NCode constants take 6001–6080, and
+    /// 6999 stands for an original code that cannot be shortened.
     /// ConvertCode builds codes of the same form, so a converted code can equal one of these
     /// constants.
     /// </summary>
@@ -61,42 +62,79 @@
         // nCode : xxx / else : else operation
         public const string NCode_XXX_XXX1 = "6080";   // message format failed
 
+        // ------------------------------
+        // ConvertCode : result for an original code that cannot be shortened
+
+        private const string UNCONVERTIBLE_CODE = "6999";
+
 
         static PSZFormatErrorCode()
         {
         }
 
         /// <summary>
-        /// Throws on a null orgCode, because Length is read before any check. The result is one of
-        /// three shapes: a 4-character code, an empty string, or "6999".
+        /// Accepts any orgCode, including null, and ignores blanks around it. The result is one of
+        /// three shapes: "6" plus three digits taken from orgCode, an empty string when orgCode is
+        /// null, empty or blank, or "6999" when three digits cannot be taken from it.
         /// </summary>
         public static string ConvertCode(string orgCode)
         {
             string strCode = string.Empty;
 
+            // Blanks around the code are not part of it. A trailing one would otherwise count as the
+            // final character and shift the three kept ones. Null is treated like an empty code.
+            string trimmedCode = (orgCode == null) ? string.Empty : orgCode.Trim();
+
             // Four or more characters keep a leading "6" and the three characters that sit just
             // before the last one; the final character is dropped. Example: "12345678" gives "6" +
             // "567" = "6567", and "1234" gives "6" + "123" = "6123".
-            if (orgCode.Length > 3)
+            if (trimmedCode.Length > 3)
             {
                 // convert from 8-digits to 7-digits advisory code
-                strCode = "6" + orgCode.Substring((orgCode.Length - 4), 3);
+                string keptPart = trimmedCode.Substring((trimmedCode.Length - 4), 3);
+
+                // Only the kept characters reach the short code, so only they have to be digits.
+                if (IsAllDigits(keptPart))
+                {
+                    strCode = "6" + keptPart;
+                }
+                else
+                {
+                    strCode = UNCONVERTIBLE_CODE;
+                }
             }
-            else if (orgCode.Length == 0)
+            else if (trimmedCode.Length == 0)
             {
-                // Empty input gives empty output rather than "6999", so a caller can tell "no
-                // code" apart from "code too short".
+                // Null, empty or blank input gives empty output rather than "6999", so a caller can
+                // tell "no code" apart from "code that cannot be shortened".
                 strCode = "";
             }
             else
             {
                 // Codes of one to three characters cannot be shortened, so they all collapse to
                 // the single catch-all "6999".
-                strCode = "6999";
+                strCode = UNCONVERTIBLE_CODE;
             }
 
             return strCode;
 
         }
+
+        /// <summary>
+        /// Tells whether every character is one of '0' to '9'. char.IsDigit is not used, because it
+        /// also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
